Replacing a subscriber under an identifier that is already registered currently tears down every publisher when that subscriber was the only one. A caller who only wants to swap the subscription, for example with a new handler for the same stream, loses all device connections and has to register the publishers again. Let callers ask, when adding a subscriber, for the existing publishers to stay connected through the replacement. If such a replacement fails and leaves no subscriber behind, the publishers must still be cleaned up. Callers who do not ask for this must see exactly today's behaviour.

AddSubscriber starts by removing whatever is registered under the same identifier, and it does so through the same public method that callers use to end a stream. That method takes the entry out, unsubscribes it and then runs the check for whether any subscriber is left. During a replacement the answer can be misleading: the dictionary is empty only because the new subscriber has not been added yet. The comment in AddSubscriber says as much, so this is known behaviour, but a caller has no way to avoid it.

The cost falls on the simplest setup, one subscriber and one or more publishers. Swapping the subscription there drops connections that the new subscriber is going to need a moment later. The program's stream code typically calls AddSubscriber and then AddPublisher with a freshly built publisher, so it recovers by reconnecting. Code that only wants another subscription has to know about every publisher key and rebuild them all.

I do not want to change the default. Callers that add a subscriber and then a new publisher may rely on the old one having been dropped, because a publisher is connected only once per key. If the old publisher stayed, a new one with a different port would probably be ignored. So keeping the publishers has to be an explicit choice. I make it a second AddSubscriber that takes a keepPublishers flag, and the existing one-argument method passes false. An optional parameter would read almost the same, but it changes the method's signature, and assemblies already built against the old one would need recompiling.

Adding the new subscriber before removing the old one would avoid the empty moment, but both share one identifier, so the dictionary cannot hold them together. Instead I let the flag travel down to the point where the leftover check happens. The body of RemovePublisherAndSubscriber moves into a private RemoveSubscriber with the flag, and the public method calls it with false. An explicit removal therefore still ends with the check, and its return value still says whether the identifier existed.

Take one subscriber "A" and one publisher under key "P". Adding a new "A" today removes the old one, finds no subscriber left, and disconnects and removes "P"; the result is one subscriber and no publisher. With keepPublishers true the check is skipped, "A" is added, and the result is one subscriber with "P" still connected. With false the outcome is the same as today. If "B" is registered as well, the dictionary is not empty after the removal, so "P" survives with either value.

Skipping the check creates one new duty. If the old subscriber is gone and the new one cannot be added, nothing would trigger the teardown and the publishers would stay connected with nobody listening. The catch block in AddSubscriber therefore runs the skipped check when keepPublishers is true, after the error has been logged. Placing it there rather than beside the "Could not add subscriber." throw also covers an exception from Unsubscribe or from the dictionary itself. If Subscribe throws, the new entry is already in the dictionary, so the check leaves the publishers alone. Should the cleanup itself throw, that exception reaches the caller, but the first one is already in the log.

Two limits remain. The new subscriber still misses messages that arrive between the unsubscribe and the subscribe, because the flag protects connections and not delivery. And if another thread removes the last other subscriber in that same gap, its own check finds the dictionary empty and tears the publishers down. Closing that would need a lock across the whole replacement, which is a larger change than this option calls for, so the flag covers only the replacement's own teardown.

Tests should use a fake publisher that counts Connect and Disconnect calls. Replacing the sole subscriber should give one Disconnect through the one-argument method and none with keepPublishers true, where PublisherExists stays true for the key. A later RemovePublisherAndSubscriber should then disconnect that publisher once and return true. A further case should make the old subscriber's Unsubscribe throw during a keeping replacement, and expect both the exception and a disconnected publisher.

@@ -3,7 +3,8 @@
  * together. Adding a subscriber replaces any subscriber with the same identifier and subscribes it
  * to EventAggregatorMessage. Adding a publisher connects it once per key. Removing a subscriber
  * unsubscribes it, and when the last subscriber is gone every publisher is removed and
- * disconnected. Errors are logged through NLog and rethrown.
+ * disconnected. A replacement can ask to leave the publishers connected instead. Errors are
+ * logged through NLog and rethrown.
  */
 using NLog;
 using System;
@@ -25,11 +26,20 @@
 
     public void AddSubscriber(SubscriberComposite aggregat)
     {
+      this.AddSubscriber(aggregat, false);
+    }
+
+    /// <summary>
+    /// Adds a subscriber and replaces any subscriber with the same identifier. With
+    /// keepPublishers set, replacing the only subscriber leaves the publishers connected.
+    /// </summary>
+    public void AddSubscriber(SubscriberComposite aggregat, bool keepPublishers)
+    {
       try
       {
         // If the replaced subscriber was the only one, all publishers are disconnected before the
-        // new subscriber is added.
-        this.RemoveSubscriberIfExisting(aggregat.identifier);
+        // new subscriber is added, unless keepPublishers is set.
+        this.RemoveSubscriberIfExisting(aggregat.identifier, keepPublishers);
         bool added = this.subscriberDict.AddEntry(aggregat.identifier, aggregat.subscriber);
         if (added)
           aggregat.subscriber.Subscribe<EventAggregatorMessage>(aggregat.subscription);
@@ -41,6 +51,10 @@
       {
         PublisherSubscriberManager.Logger.Error<Exception>(ex);
         PublisherSubscriberManager.Logger.Info("Error in AddSubscriber.");
+        // The replaced subscriber may be gone already, so the skipped publisher teardown is made
+        // up for here.
+        if (keepPublishers)
+          this.RemovePublishersIfNoSubscriberLeft();
         throw ex;
       }
     }
@@ -71,14 +85,19 @@
       }
     }
 
-    private void RemoveSubscriberIfExisting(string StreamIdentifyer)
+    private void RemoveSubscriberIfExisting(string StreamIdentifyer, bool keepPublishers)
     {
       if (!this.subscriberDict.EntryExists(StreamIdentifyer))
         return;
-      this.RemovePublisherAndSubscriber(StreamIdentifyer);
+      this.RemoveSubscriber(StreamIdentifyer, keepPublishers);
     }
 
     public bool RemovePublisherAndSubscriber(string StreamIdentifyer)
+    {
+      return this.RemoveSubscriber(StreamIdentifyer, false);
+    }
+
+    private bool RemoveSubscriber(string StreamIdentifyer, bool keepPublishers)
     {
       try
       {
@@ -94,7 +113,10 @@
           this.subscriberDict.Remove(StreamIdentifyer, out entry);
           entry.Unsubscribe<EventAggregatorMessage>();
           PublisherSubscriberManager.Logger.Info("Removed Subscriber.");
-          this.RemovePublishersIfNoSubscriberLeft();
+          // During a replacement the dictionary may be empty only until the new subscriber is
+          // added.
+          if (!keepPublishers)
+            this.RemovePublishersIfNoSubscriberLeft();
         }
         return exists;
       }
